Tapping the map does not reliably send the zeppelin to the point under the finger. The goal is converted using the main camera and the outer canvas, but it is then applied as the ship's anchored position inside its own parent. If the canvas is Screen Space - Overlay, the parent panel is offset from the canvas centre, or the ship's anchors are not centred, the zeppelin flies to the wrong place. It may also face the wrong way. The ship should end up exactly where the player tapped, whatever the canvas render mode and the anchor layout.

Today MoveToTouch calls RectTransformUtility.ScreenPointToLocalPointInRectangle with the canvas rect, taken in Awake from the target's grandparent, and with Camera.main. It writes the result straight into objectivePosition. UpdatePosition then lerps target.anchoredPosition toward that value. The facing check also compares objectivePosition.x with target.anchoredPosition.x. So a point in the canvas's local space, measured from the canvas pivot, is treated as an anchored position. An anchored position lives in the space of the target's parent and is measured from the target's anchor reference point.

Those two spaces only agree in one case. The parent has to cover the canvas with its pivot on the canvas pivot, and the target's anchors have to sit on the parent's pivot. Any other layout shifts the goal. Take a parent panel whose centre pivot is 200 units right of the canvas pivot, with the target anchored at the centre. A tap over the panel's centre gives (200, 0) in canvas space. The zeppelin then flies to 200 units right of the panel's centre, which is 400 right of the canvas centre on screen. Or take an 800 by 600 parent with a centre pivot and the target anchored at its bottom-left corner. A tap at the parent's centre gives (0, 0), so the ship goes to the bottom-left corner instead of the middle.

The camera is a separate problem. For a Screen Space - Overlay canvas, the conversion must be given no camera. Passing Camera.main makes Unity cast a ray from that camera onto the canvas plane, which gives a point unrelated to the tap. For Screen Space - Camera and World Space canvases, the right camera is the canvas's own worldCamera, and that is not always the main camera.

I will convert the screen point directly into the target's parent rect, which is the space anchoredPosition uses. I will then subtract the anchor reference point. Unity defines that point as the parent rect's min plus its size scaled by the anchors interpolated with the target's pivot, which covers point anchors and stretched anchors alike. I could instead keep the canvas conversion and try to correct for the parent's offset. That would ignore any scale or rotation on the parent, while converting into the parent rect lets Unity handle the whole transform chain. The logic goes into one private helper that returns the anchored goal, so MoveToTouch keeps its shape and its single assignment to objectivePosition.

For the camera, Awake caches the root canvas found from the existing canvas rect, so the canvas field stays in use as the starting point. The helper picks null for overlay mode, the canvas's worldCamera when one is set, and otherwise Camera.main as before. If no Canvas component is found, it falls back to Camera.main, so a bare hierarchy such as the one the map test probably builds keeps the old camera choice. Awake also caches the parent RectTransform next to the animator. Its comment gains a sentence saying touches are converted into the parent's space, so the comment stays true.

In the default layout the goal lands where it should. Take a parent that fills the canvas with centred pivots and a target with centred anchors on an overlay canvas. The tap at screen centre gives local (0, 0) in the parent. The anchor reference is min plus half the size, which is (0, 0), so the goal is (0, 0) as it should be. The ship's own mirrored localScale does not enter the calculation, because anchoredPosition is expressed in the parent's space. The facing check now compares two values in the same space, so the left/right flip follows the real direction of travel.

Some things stay as they are. The duration still scales with the distance, in units of the parent rect, at timeToTarget per 100 units, and fixedTime still overrides it. CanMove, the menu-panel guard, the manual guard and the public fields are untouched. The test's wiring of MoveToTouch as a tap listener therefore still compiles and behaves the same.

A test should build an overlay canvas with an offset child panel holding a ship anchored away from its parent's centre. It should tap the screen position of a known point, let Update run past timeToTarget, and assert that the ship's world position matches that point within positionThreshold. A second case with stretched anchors would pin down the pivot interpolation in the anchor reference.

@@ -30,7 +30,10 @@
 	bool isMoving,
 		 canMove;
 
-	RectTransform canvas;
+	RectTransform canvas,
+				  targetParent;
+
+	Canvas rootCanvas;
 
 	Animator targetAnimator;
 
@@ -40,9 +43,14 @@
 	{
 		mapLogic = GetComponent<MapLogic>();
 		// The canvas is taken from the target's grandparent and the animator from its parent, so
-		// the target must sit two levels under the canvas.
+		// the target must sit two levels under the canvas. Touches are converted into the parent's
+		// space, since that is the space the target's anchored position lives in.
 		canvas = target.transform.parent.parent.GetComponent<RectTransform>();
+		targetParent = target.transform.parent.GetComponent<RectTransform>();
 		targetAnimator = target.transform.parent.GetComponent<Animator>();
+		rootCanvas = canvas.GetComponentInParent<Canvas>();
+		if (rootCanvas != null)
+			rootCanvas = rootCanvas.rootCanvas;
 	}
 
 	void Start()
@@ -101,11 +109,7 @@
 		currentMovingTime = 0;
 		initialPosition = target.anchoredPosition;
 
-		RectTransformUtility.ScreenPointToLocalPointInRectangle(
-				canvas,
-				pos,
-				Camera.main,
-				out objectivePosition);
+		objectivePosition = ScreenToAnchoredPosition(pos);
 
 		// A goal to the right mirrors the target with an x scale of -1; otherwise the scale
 		// returns to 1.
@@ -131,6 +135,39 @@
 	}
 
 	/// <summary>
+	/// Converts a screen point into an anchored position for the target.
+	/// </summary>
+	/// <param name="screenPoint"></param>
+	Vector2 ScreenToAnchoredPosition(Vector2 screenPoint)
+	{
+		// Screen Space - Overlay canvases are not rendered by a camera, so the conversion must
+		// use none; other canvases use their own camera when they have one.
+		Camera eventCamera = Camera.main;
+		if (rootCanvas != null)
+		{
+			if (rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay)
+				eventCamera = null;
+			else if (rootCanvas.worldCamera != null)
+				eventCamera = rootCanvas.worldCamera;
+		}
+
+		Vector2 localPoint;
+		RectTransformUtility.ScreenPointToLocalPointInRectangle(
+				targetParent,
+				screenPoint,
+				eventCamera,
+				out localPoint);
+
+		// The anchored position is measured from the anchor reference point inside the parent,
+		// not from the parent's pivot, so the point is shifted by that reference.
+		Rect parentRect = targetParent.rect;
+		Vector2 anchorReference = parentRect.min + Vector2.Scale(parentRect.size,
+								  Vector2.Lerp(target.anchorMin, target.anchorMax, target.pivot));
+
+		return localPoint - anchorReference;
+	}
+
+	/// <summary>
 	/// Enables or disables the movement of the target.
 	/// </summary>
 	/// <param name="canMove"></param>
